The post list on the "my posts" page misbehaves when the page query value is out of range. A page of 0 or below produces a query with a negative TOP count, and a page past the last one shows an empty list. Out-of-range values should show the nearest valid page.

Today `CurPage` comes straight from `Convert.ToInt32` on the `page` query value. It only falls back to 1 when the conversion throws. Any integer is accepted, including 0 and negative numbers.

For any page other than 1, the listing query excludes `(CurPage - 1) * pagesize` ids through a `select top` subquery. With `page=0` that becomes `select top -15`, and with `page=-1` it becomes `select top -30`. SQL Server rejects a negative TOP, so `Xiandatadv` fails and the page errors. At the other end, with 31 posts `totalPage` is 3. A request for `page=99` excludes the top 1470 ids, which is every post. The repeater binds to nothing, and the pager script is still told the user is on page 99 of 3.

I want to clamp `CurPage` in two spots. Right after parsing, anything below 1 becomes 1. Once `totalPage` is known, anything above it becomes `totalPage`. The second check replaces the line that recomputes `totalPage` with the same ternary it was just given, so that redundant line goes away and nothing else has to move. Clamping means the pager string and both listing queries already see a valid page, so no other logic changes. I considered answering out-of-range pages with an error or a redirect instead. Showing the nearest page matches how the non-numeric fallback already behaves, and it keeps the friendly redirects from the add and edit pages working unchanged.

One edge case is a user with no posts. There `totalPage` is 0, and clamping down would push `CurPage` to 0. The upper clamp must therefore only apply when `totalPage` is greater than 0, which leaves `CurPage` at 1 and the unbound-repeater path as it is. After the change, `page=0` and `page=-5` both list the newest 15 posts as page 1. With 31 posts, `page=99` lists the single oldest post as page 3, and the pager script receives 3 rather than 99. A test should cover 0, a negative value, a value above `totalPage`, and the zero-post case.

@@ -53,6 +53,11 @@
                     }
 
                 }
+                // Zero or negative pages would give the exclusion subquery a negative TOP count.
+                if (CurPage < 1)
+                {
+                    CurPage = 1;
+                }
                 // Unlike type_info there is no info_or filter, so pending posts are counted and
                 // listed too.
                 string countSql = "select count(info_id) from info where info_userid='" + _webid + "'";
@@ -63,7 +68,12 @@
                 // 2.
                 int totalPage = recordcount % pagesize == 0 ? recordcount / pagesize : recordcount / pagesize + 1;
                 _tongji = "[共<span style='color:red'>" + totalPage + "</span>页，共<span style='color:red'>" + recordcount + "</span>条数据，每页<span style='color:red'>" + pagesize + "</span>条]";
-                if (recordcount % pagesize == 0) { totalPage = recordcount / pagesize; } else { totalPage = recordcount / pagesize + 1; }
+                // A page past the last one would exclude every post, so show the last page instead.
+                // With no posts totalPage is 0 and CurPage stays 1.
+                if (totalPage > 0 && CurPage > totalPage)
+                {
+                    CurPage = totalPage;
+                }
                 _fenye = "<script language='javascript'>pager('user_myinfo.aspx?',"
                  + CurPage.ToString() + "," + totalPage.ToString() + ");</script>";
                 // With no posts Repeater1 stays unbound, and only the summary and pager strings
